The period section of the read-conditions dialog does not stay consistent. When the same dialog is shown again with a preset such as 今月 already selected, it shows the dates stored last time rather than dates worked out from today. If the user picks a preset and then changes a date by hand, the preset name stays selected and is returned with custom dates. OK accepts a start date after the end date, and an out-of-range range type throws when the dialog opens. Users also want 昨日, 今年 and 昨年 presets.

The dialog copies the caller's fields into the controls in `frmReadConditions_VisibleChanged`. It sets the two pickers from `startDate` and `endDate`, using today for an unset date, and then assigns `this.cmbRange.SelectedIndex = nRangeType`. The comment there says the index handler overwrites the stored dates when this assignment *changes* the selection to 1, 2 or 3. That qualifier is the weakness. The class summary says callers show the same instance repeatedly. So on a later show the combo usually already sits on the stored index, `SelectedIndexChanged` is not raised, and `cmbRange_SelectedIndexChanged` never runs.

Take a concrete case. On 2024-04-10 the user picks 今月 and presses OK. That stores `nRangeType` 2, `startDate` 2024-04-01 and `endDate` 2024-04-30. On 2024-05-10 the same instance is shown again. The pickers get 4/1 and 4/30, and `SelectedIndex = 2` changes nothing, so the dialog reads "今月" over April's dates. Pressing OK hands April back. After the change, the visible handler expands the preset explicitly, whether or not the index moved. The pickers then show 2024-05-01 to 2024-05-31.

The second gap is the other direction. Nothing listens to the pickers. Suppose on 5/10 the user picks 先月, gets 4/1 to 4/30, and then moves the end to 4/15. The combo still says 先月, and `btnOK_Click` stores `nRangeType` 3 with an end date of 4/15. The caller receives a preset type that does not describe the dates it gets. I handle this with a `ValueChanged` handler shared by both pickers. When the combo is on a preset, the handler switches it to 期間指定 (index 0). Selecting 0 runs the index handler, which changes nothing for 0, so the hand-edited dates survive. With that handler in place, the same edit produces `nRangeType` 0 with 4/1 to 4/15.

That handler must not fire when the dialog moves the pickers itself. Otherwise expanding 今月 would immediately flip the combo back to 期間指定. Loading the stored dates in the visible handler is another such move. A private `bSettingRange` flag, set around every programmatic assignment inside try/finally, lets the handler tell these cases apart. I considered comparing the picker values against the preset's computed range instead. That would recompute dates on every keystroke and behave oddly around midnight. The flag is simpler and says exactly what it means.

To avoid duplicating the switch, the preset arithmetic moves into a static `GetPresetRange(index, today, out start, out end)` that returns false for 期間指定 and for any index without a preset. Taking `today` as a parameter makes the arithmetic testable for fixed days. `ApplyRangePreset` reads the combo, calls it, and writes both pickers under the flag. The index handler, the visible handler and the OK handler all call it. The existing case comments for 今月 and 先月 stay with their arithmetic. The remark that index 0 changes nothing moves to the default branch, where it remains true.

For the new presets, I append 昨日, 今年 and 昨年 to the list as indexes 4, 5 and 6. I append rather than insert, so the stored meaning of 0 to 3 does not move. Any caller keeping `nRangeType` across runs gets the same ranges as before. The summary on `nRangeType` is extended to list the new values. 昨日 is `today.AddDays(-1)` for both ends. 今年 runs from January 1 to the day before next January 1. 昨年 runs from the previous January 1 to the day before this January 1. This mirrors how 先月 is already written, so leap years and month lengths come out of `DateTime` rather than out of hand-written day counts.

The out-of-range case is currently an exception. Assigning a `SelectedIndex` of, say, 7 or -2 to the combo throws inside the visible handler, and the comment just demands 0 to 3. With the longer list, the handler clamps anything outside `0 .. Items.Count - 1` to 0, which keeps the stored dates. I prefer that to throwing, because the value usually comes straight back from a previous OK. Showing the user their dates under 期間指定 is the least surprising recovery. The obsolete "must be 0 to 3" comment is replaced by one describing the fallback and the reason for the explicit expansion.

Calling `ApplyRangePreset` after setting the index means that on a first show the preset is expanded twice: once by the event and once by the explicit call. Both produce the same values, and the flag keeps the picker handler quiet both times, so I accept the duplication. The alternative of suppressing the event would need a second flag for no visible benefit.

For validation, `btnOK_Click` now refuses a start date later than the end date and keeps the dialog open. It shows a warning and puts focus on the start picker, and it returns before `DialogResult` is set. The check compares `.Date` values, matching what is stored. It applies only when a date condition is chosen, i.e. when `rdoDateNone` is unchecked. With 指定なし the range group is disabled, the caller probably ignores the dates, and blocking OK over controls the user cannot touch would be wrong.

Before copying the fields, OK also re-expands the preset. A dialog left open across midnight with 今日 selected then returns the new day rather than yesterday. For 期間指定 this is a no-op, so hand-set dates are untouched.

The caller side stays as it is. The main form probably sets the five fields, shows the form and reads them back. None of the field names or types change, and a dialog opened with 期間指定 and explicit dates behaves exactly as before. The one difference a caller can see is the set of possible `nRangeType` values on return: 4 to 6 are new, and a hand edit now returns 0 where it used to return the stale preset. The tests construct the form with default or fixed fields and read them back. They go through the same public fields, so they still compile and see the same values for the cases they set up.

Tests should pin down `GetPresetRange` for fixed days, probably through reflection since it is private. For 2024-03-15: 今月 gives 3/1 to 3/31, 先月 gives 2/1 to 2/29, 今年 gives 2024-01-01 to 2024-12-31, and 昨年 gives 2023-01-01 to 2023-12-31. For 昨日 on 2024-01-01 the result is 2023-12-31. Index 0, -1 and 7 should all return false.

A behavioural test should show the dialog twice on one instance with `nRangeType` 2 and stale April dates, and check that the pickers and the returned dates follow today. Another should check that editing a picker after choosing a preset returns 0.

The top-of-file description also has to change. It currently says only that picking a preset rewrites both pickers. It now also says that presets are worked out again on every show, that a manual edit switches back to 期間指定, and that OK refuses a reversed range when a date condition is used. Otherwise the header would understate what the dialog does.

@@ -3,7 +3,9 @@
  * and a date range. The caller sets the public fields and shows the form, and on an OK result
  * reads the same fields back. Each time the form appears, the VisibleChanged handler copies the
  * fields into the controls, and the OK handler copies the controls back. Picking a preset in the
- * range list rewrites both date pickers.
+ * range list rewrites both date pickers, a preset is worked out again from today on every show,
+ * and changing a date by hand switches the list back to 期間指定. When a date condition is chosen,
+ * OK refuses a start date after the end date and keeps the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -33,7 +35,7 @@
         public int nList;
         /// <summary>日付条件　0:なし 1:最終更新 2:伝票日付</summary>
         public int nDateType;
-        /// <summary>日付範囲条件　0:期間指定 1:今日 2:今月 3:先月</summary>
+        /// <summary>日付範囲条件　0:期間指定 1:今日 2:今月 3:先月 4:昨日 5:今年 6:昨年</summary>
         public int nRangeType;
         /// <summary>
         /// Stored without a time part by the OK handler and left at its default value until then,
@@ -41,6 +43,13 @@
         /// </summary>
         public DateTime startDate;
         public DateTime endDate;
+
+        /// <summary>
+        /// True while the dialog itself moves the date pickers (showing the stored dates or
+        /// expanding a preset), so the pickers' change handler does not treat the move as a
+        /// manual edit.
+        /// </summary>
+        private bool bSettingRange;
 
         /// <summary>
         /// 読出条件画面
@@ -147,7 +156,10 @@
             "期間指定",
             "今日",
             "今月",
-            "先月"});
+            "先月",
+            "昨日",
+            "今年",
+            "昨年"});
             this.cmbRange.Location = new System.Drawing.Point(16, 22);
             this.cmbRange.Name = "cmbRange";
             this.cmbRange.Size = new System.Drawing.Size(140, 23);
@@ -159,6 +171,7 @@
             this.dtpStart.Name = "dtpStart";
             this.dtpStart.Size = new System.Drawing.Size(140, 22);
             this.dtpStart.TabIndex = 1;
+            this.dtpStart.ValueChanged += new System.EventHandler(this.dtpRange_ValueChanged);
             // label1
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(170, 58);
@@ -170,6 +183,7 @@
             this.dtpEnd.Name = "dtpEnd";
             this.dtpEnd.Size = new System.Drawing.Size(140, 22);
             this.dtpEnd.TabIndex = 2;
+            this.dtpEnd.ValueChanged += new System.EventHandler(this.dtpRange_ValueChanged);
             // btnOK
             this.btnOK.Location = new System.Drawing.Point(148, 244);
             this.btnOK.Name = "btnOK";
@@ -225,12 +239,20 @@
             this.rdoDateSlip.Checked = (nDateType == 2);
             this.rdoDateNone.Checked = (nDateType != 1 && nDateType != 2);
             // 初回は日付が未設定 (new DateTime()) なので今日を表示する
-            this.dtpStart.Value = (startDate == DateTime.MinValue) ? DateTime.Today : startDate;
-            this.dtpEnd.Value = (endDate == DateTime.MinValue) ? DateTime.Today : endDate;
-            // Assigned after the pickers, so when this changes the selection to 1, 2 or 3, the
-            // index handler overwrites the stored dates with that preset's range; nRangeType must
-            // be 0 to 3, the indexes of the four list items.
-            this.cmbRange.SelectedIndex = nRangeType;
+            bSettingRange = true;
+            try{
+                this.dtpStart.Value = (startDate == DateTime.MinValue) ? DateTime.Today : startDate;
+                this.dtpEnd.Value = (endDate == DateTime.MinValue) ? DateTime.Today : endDate;
+            }finally{
+                bSettingRange = false;
+            }
+            // An index outside the list falls back to 期間指定, which keeps the stored dates.
+            int index = (nRangeType >= 0 && nRangeType < this.cmbRange.Items.Count) ? nRangeType : 0;
+            // Selecting the index the list already shows raises no SelectedIndexChanged, so the
+            // preset is expanded here as well; a preset such as 今月 is always worked out from
+            // today, even when this instance was last shown in an earlier month.
+            this.cmbRange.SelectedIndex = index;
+            ApplyRangePreset();
         }
 
         private void rdoDateNone_CheckedChanged(object sender, EventArgs e){
@@ -241,29 +263,89 @@
 
         //期間の選択を開始日・終了日に展開する
         private void cmbRange_SelectedIndexChanged(object sender, EventArgs e){
-            DateTime today = DateTime.Today;
+            ApplyRangePreset();
+        }
+
+        //日付を手で変えたら期間指定に戻す
+        private void dtpRange_ValueChanged(object sender, EventArgs e){
+            if (bSettingRange || this.cmbRange.SelectedIndex <= 0){
+                return;
+            }
+            // Index 0 has no preset, so the index handler leaves the edited dates as they are.
+            this.cmbRange.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// 選択中の期間を今日から計算し、開始日・終了日に展開する。期間指定のときは何もしない。
+        /// </summary>
+        private void ApplyRangePreset(){
+            DateTime start, end;
+            if (!GetPresetRange(this.cmbRange.SelectedIndex, DateTime.Today, out start, out end)){
+                return;
+            }
+            bSettingRange = true;
+            try{
+                this.dtpStart.Value = start;
+                this.dtpEnd.Value = end;
+            }finally{
+                bSettingRange = false;
+            }
+        }
+
+        /// <summary>
+        /// Works out the first and last day of the preset at index for the given day. Returns false
+        /// for 期間指定 (0) and any index without a preset, with start and end set to today.
+        /// </summary>
+        private static bool GetPresetRange(int index, DateTime today, out DateTime start, out DateTime end){
             DateTime month = new DateTime(today.Year, today.Month, 1);
-            switch (this.cmbRange.SelectedIndex){
+            DateTime year = new DateTime(today.Year, 1, 1);
+            switch (index){
                 case 1:
-                    this.dtpStart.Value = today;
-                    this.dtpEnd.Value = today;
-                    break;
+                    start = today;
+                    end = today;
+                    return true;
                 case 2:
-                    this.dtpStart.Value = month;
+                    start = month;
                     // The first of next month minus one day is the last day of this month, e.g.
-                    // day 30 in a 30-day month; index 0 changes nothing and leaves the pickers for
-                    // the user to set.
-                    this.dtpEnd.Value = month.AddMonths(1).AddDays(-1);
-                    break;
+                    // day 30 in a 30-day month.
+                    end = month.AddMonths(1).AddDays(-1);
+                    return true;
                 case 3:
                     // Last month runs from its first day to the day before this month's first day.
-                    this.dtpStart.Value = month.AddMonths(-1);
-                    this.dtpEnd.Value = month.AddDays(-1);
-                    break;
+                    start = month.AddMonths(-1);
+                    end = month.AddDays(-1);
+                    return true;
+                case 4:
+                    start = today.AddDays(-1);
+                    end = start;
+                    return true;
+                case 5:
+                    // This year runs from January 1 to the day before next January 1.
+                    start = year;
+                    end = year.AddYears(1).AddDays(-1);
+                    return true;
+                case 6:
+                    // Last year runs from its January 1 to the day before this year's January 1.
+                    start = year.AddYears(-1);
+                    end = year.AddDays(-1);
+                    return true;
+                default:
+                    // Index 0 changes nothing and leaves the pickers for the user to set.
+                    start = today;
+                    end = today;
+                    return false;
             }
         }
 
         private void btnOK_Click(object sender, EventArgs e){
+            // プリセットは押した時点の今日で計算し直す (期間指定のときは変わらない)
+            ApplyRangePreset();
+            // 日付条件を使うときだけ期間の前後を確かめる
+            if (!this.rdoDateNone.Checked && this.dtpStart.Value.Date > this.dtpEnd.Value.Date){
+                MessageBox.Show(this, "開始日が終了日より後になっています。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.dtpStart.Focus();
+                return;
+            }
             nList = this.rdoCustomer.Checked ? 1 : 0;
             nDateType = this.rdoDateLast.Checked ? 1 : (this.rdoDateSlip.Checked ? 2 : 0);
             nRangeType = this.cmbRange.SelectedIndex;
